When the data update worker finishes or fails, a second error in its own cleanup can distort the outcome. A leftover marker file that cannot be deleted turns a finished update into a reported failure and starts the app again. A rollback that fails hides the reason the update failed. If a failure note cannot be written, the user never gets the app back. We want a finished update to stay successful, the original cause always kept next to any rollback error, and the app restart attempted after every reported failure. Cleanup errors should be logged.

The worker's main path ends in `return 0` after the committed backups are cleaned up, and its failure path ends in `transaction.Rollback()` followed by a rethrow. Around both sits a `finally` that deletes the `ack` and `pending` files, and further out a handler that writes `failure.txt`, writes the ERROR result, restarts the app and returns 1. Each of these follow-up steps touches the disk or another process, so each can throw. Today any such throw is treated as if it were the update's own result.

The worst case is the success path. Suppose the update is complete, `return 0` has been reached, and a scanner holds `pending` open at that moment. `File.Delete(pending)` throws an `IOException` out of the `finally`, which discards the 0. The outer handler then writes "ERROR" plus the message saying the update failed, calls `Restart` although the updated app is already expected to be running, and returns 1. With the new lines, the same `IOException` is logged, the 0 stands, and the outer handler never runs. The cost is a leftover file, and whether a later start copes with a stale one still has to be checked, but that risk exists today as well.

The failure path loses information in a similar way. Say the verification wait ends in a `TimeoutException`, and `Rollback` then throws an `IOException` because a file is in use. At present the `IOException` leaves the `catch` before `throw;` is reached, so `failure.txt` contains only the rollback problem and nothing about the timeout that started it. Under the new lines an `AggregateException` carries both, the timeout first, and since the outer handler writes `exception.ToString()`, both end up in the file. When the rollback succeeds, the plain `throw;` still passes on the original exception untouched.

I do not want to treat the rollback like the other steps and merely log its failure. A failed delete of a marker file is a nuisance; a failed rollback means the installation may be in a mixed state, and that belongs in the main failure record. Hence the two treatments: rollback errors are joined to the cause and propagate, while the remaining follow-up steps are best effort. The kill of the verification process belongs to the second group, because a failing `Kill` currently replaces the timeout in the same manner.

In the outer handler the steps depend on each other only by accident of order. If `failure.txt` cannot be written, perhaps because the disk is full, neither the result file nor the restart is reached, and the user is left with no running app and no explanation. I run the three steps independently, so a failed write no longer prevents the restart. The original exception also goes to `AppLogger` first, because otherwise a failed write of `failure.txt` would lose the cause altogether.

There is one visible consequence for the caller. The startup code blocks on `RunAsync` and passes its result to `Shutdown`, so an exception escaping from the handler surfaces there instead of an exit code. Once the writes and `Restart` are guarded, that handler gets to `return 1` even when the restart itself fails. The file names, the ERROR prefix and the user's message stay as they are, since the restarted app probably reads them.

A small private helper that takes an `Action` and logs whatever it throws is enough, and it avoids repeating the same `try` and `catch` six times. I can also drop the `File.Exists` checks before the two deletions: `File.Delete` does nothing for a file that is absent, and the check never protected against a locked one. An unwritable result file can still leave older content in place, which the log entry at least makes traceable.

Tests should pin three things. A marker file held open during a successful run must still give 0 and no ERROR result. A failing update with a failing rollback must leave both exceptions in `failure.txt`. An unwritable `failure.txt` must still lead to the result file, a restart attempt and 1. Running the whole worker in a test probably needs elevation, so some of this may have to be checked by hand.

@@ -216,7 +216,7 @@
                 {
                     // On a 30-second timeout or any other failure while waiting, the check process
                     // is killed before the exception propagates to the rollback.
-                    verification.Kill();
+                    RunBestEffort(() => verification.Kill());
                     throw;
                 }
                 // All three conditions must hold. A report that deserializes to null counts as
@@ -267,7 +267,7 @@
                 transaction.CleanupCommittedBackups(error => AppLogger.WriteRecognitionError(error));
                 return 0;
             }
-            catch
+            catch (Exception failure)
             {
                 if (restartedAt is { } started)
                 {
@@ -301,21 +301,27 @@
                 }
                 // Rollback runs after the restarted instance is killed. The rethrow then lets the
                 // outer handler write the ERROR result and start the app again.
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackFailure)
+                {
+                    // Both errors are kept, so failure.txt still shows why the update failed.
+                    throw new AggregateException(
+                        "The update failed and its rollback did not complete.",
+                        failure,
+                        rollbackFailure);
+                }
                 throw;
             }
             finally
             {
                 // The ack and pending files are removed on success and failure alike, so a later
-                // start does not find a stale pending startup.
-                if (File.Exists(ack))
-                {
-                    File.Delete(ack);
-                }
-                if (File.Exists(pending))
-                {
-                    File.Delete(pending);
-                }
+                // start does not find a stale pending startup. A file that cannot be deleted must
+                // not turn a committed update into a failed one.
+                RunBestEffort(() => File.Delete(ack));
+                RunBestEffort(() => File.Delete(pending));
             }
         }
         catch (Exception exception)
@@ -327,13 +333,16 @@
                 // failure.txt keeps the full exception in the stage. The result file tells the
                 // restarted app that the update failed.
                 var message = DataPackageUpdateService.Text("Обновить VoiceType Data не удалось. Проверьте доступность папок и повторите попытку. Предыдущие файлы сохранены.", "Could not update VoiceType Data. Check folder access and try again. Previous files were retained.");
-                File.WriteAllText(
+                // The steps are independent: the app is restarted even if neither file can be
+                // written, and the log keeps the cause in that case.
+                AppLogger.WriteRecognitionError(exception);
+                RunBestEffort(() => File.WriteAllText(
                     Path.Combine(stage, "failure.txt"),
-                    exception.ToString());
-                File.WriteAllText(
+                    exception.ToString()));
+                RunBestEffort(() => File.WriteAllText(
                     Path.Combine(job.UpdatesRoot, "last-application-update.result"),
-                    "ERROR\n" + message);
-                Restart(Path.Combine(job.InstallRoot, "VoiceType.exe"));
+                    "ERROR\n" + message));
+                RunBestEffort(() => Restart(Path.Combine(job.InstallRoot, "VoiceType.exe")));
             }
             return 1;
         }
@@ -508,6 +517,22 @@
         using var started = Process.Start(launcher) ?? throw new IOException("Unable to start data updater.");
     }
 
+    /// <summary>
+    /// Runs one cleanup or reporting step. An error is logged and not passed on, so it cannot
+    /// replace the outcome of the update or prevent the steps after it.
+    /// </summary>
+    private static void RunBestEffort(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            AppLogger.WriteRecognitionError(exception);
+        }
+    }
+
     private static void Restart(string target)
     {
         // The target path is handed to explorer.exe instead of being started directly. No process
